The test for saving a profile covers only one arrangement: a start-up path without a closing separator, with the database and the playlists in the program's folder itself. A program in the root of a drive has a start-up path that does end in a separator, and most stations probably keep their data away from the program. Please cover both situations, so that firebase.cfg is shown to land in the program's folder each time, with the picked paths in its line. The existing case must keep checking what it checks today. Only the tests should change.

The present test makes one folder under the temporary path, gives it to the editor as _StartUpPath, and uses it for everything else too. The database file is created in it, the playlists dialog is set to it, and firebase.cfg is read back from it. That is a fair ordinary case, but one value plays three roles, so the test cannot tell which of them the editor actually follows when it chooses where to write.

The first gap is the shape of the start-up path. Path.Combine of the temporary path and a name like profiles-1 never ends in a separator, so the editor is only ever tried with something like C:\Temp\profiles-1. A program started from the root of a drive gets D:\ instead, with the separator already there. Code that joins the file name by hand tends to be right for one of these shapes and wrong for the other, and only one is checked.

The second gap is more subtle. On Windows an open-file dialog can move the process's current directory to the folder of the file picked. Since the database is picked from the program's folder, an editor that wrote to a bare firebase.cfg could end up in the right place by accident, and the test would pass. Putting the database and the playlists in another folder removes that coincidence. I don't claim the editor has this fault; the point is that the present arrangement could hide it.

I want all three cases to go through the same steps and the same assertions, so the body becomes a shared method taking the program's folder, the start-up path as the editor receives it, and the data folder. The existing test keeps its name and passes the same folder for all three, so its values are what they are now. A parameterised theory would be the other obvious form, but the paths contain a fresh Guid and have to be built at run time, and theory attributes live in different namespaces across xunit versions. Separate facts need nothing beyond what is already imported, and their names say which situation broke.

Keeping the folder and the start-up path as separate arguments matters. The file is still read through the bare folder, and whatever the clean-up does with the folder also goes on getting the bare path. Adding the separator to the folder variable itself would alter every later use of it, when only the value handed to the editor should differ.

Take the folder C:\Temp\profiles-1. Under the present lines _StartUpPath is exactly that, the database lies directly inside it, and the expected line is Radio QA, then the database path, then C:\Temp\profiles-1, joined by semicolons. In the separator case the editor receives C:\Temp\profiles-1\ while the expected line and the file read back stay the same. In the data case the start-up path is plain, the playlists entry becomes C:\Temp\profiles-1\data, and the database path moves under data as well, yet firebase.cfg is still read from C:\Temp\profiles-1. If the file followed the dialog into data, the read would fail because nothing would be at the expected place.

I put the data folder beneath the test's own folder rather than beside it, so that each case still owns a single tree. Both directories are created up front; creating one that already exists does nothing, so the cases where data and program folder coincide need no branch. The file dialog still gets a file that really exists.

What the tests should pin down is the location and the full line together, and that the form closes after saving. I leave those assertions as strict as they are and only take the playlists part from the data folder. The editor probably handles both arrangements already, since joining paths properly gives the right file in each, but that still has to be confirmed by running them. If one fails, it points at the editor and not at the expectation.

@@ -39,26 +39,64 @@
 		[Fact]
 		public void SavedProfileIsWrittenToFirebaseCfgInTheProgramFolder()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "profiles-" + Guid.NewGuid().ToString("N"));
+			string folder = OwnFolder();
+			SaveAndCheck(folder, folder, folder);
+		}
+
+		/// <summary>
+		/// The start-up path of a program in the root of a drive ends in a separator. The profile
+		/// lands in the program's folder all the same.
+		/// </summary>
+		[Fact]
+		public void SavedProfileIsWrittenToTheProgramFolderWhenTheStartUpPathEndsInASeparator()
+		{
+			string folder = OwnFolder();
+			SaveAndCheck(folder, folder + Path.DirectorySeparatorChar, folder);
+		}
+
+		/// <summary>
+		/// The file dialog can move the current directory to the folder of the picked database.
+		/// The profile does not follow it there.
+		/// </summary>
+		[Fact]
+		public void SavedProfileIsWrittenToTheProgramFolderWhenTheDataLiesElsewhere()
+		{
+			string folder = OwnFolder();
+			SaveAndCheck(folder, folder, Path.Combine(folder, "data"));
+		}
+
+		private static string OwnFolder()
+		{
+			return Path.Combine(Path.GetTempPath(), "profiles-" + Guid.NewGuid().ToString("N"));
+		}
+
+		/// <summary>
+		/// Adds and saves a profile with the database and the playlists in the data folder, and
+		/// checks firebase.cfg in the program's folder. The start-up path is that folder as the
+		/// editor is given it.
+		/// </summary>
+		private static void SaveAndCheck(string folder, string startUpPath, string data)
+		{
 			Directory.CreateDirectory(folder);
+			Directory.CreateDirectory(data);
 			try
 			{
 				frmDbConfig f = new frmDbConfig();
-				typeof(frmDbConfig).GetField("_StartUpPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, folder);
+				typeof(frmDbConfig).GetField("_StartUpPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, startUpPath);
 				Gui.Show(f);
 				Gui.Click(f, "cmdAdd");
 				Type(f, "txtRadio", "Radio QA");
-				string database = Path.Combine(folder, "BelveTro.mdb");
+				string database = Path.Combine(data, "BelveTro.mdb");
 				File.WriteAllText(database, "");
 				Pick(f, "txtBaza", "openFile", "FileName", database);
-				Pick(f, "txtPlaylists", "openFolder", "SelectedPath", folder);
+				Pick(f, "txtPlaylists", "openFolder", "SelectedPath", data);
 				// A click on Spremi takes the focus from the last box first.
 				Gui.Find<Button>(f, "cmdSave").Focus();
 				Gui.Click(f, "cmdSave");
 
 				Assert.False(f.Visible);
 				string[] lines = File.ReadAllLines(Path.Combine(folder, "firebase.cfg"));
-				Assert.Contains("Radio QA;" + database + ";" + folder, lines);
+				Assert.Contains("Radio QA;" + database + ";" + data, lines);
 			}
 			finally
 			{
